On the main menu, Escape (the Android back key) only toggles a hidden quit flag, whatever screen is showing. On the settings screen a press changes nothing visible. The quit dialog is then waiting behind settings and pops up as soon as the player taps the on-screen back button. Pressing Escape twice in settings cancels it out.

Escape should act as a real back key, one screen at a time:
- in settings it returns to the main buttons;
- on the quit dialog it dismisses the dialog without quitting;
- on the main buttons it opens the quit dialog.

Players on phones expect this, and today it is confusing.

Today `Update` reacts to one thing only, the release of `KeyCode.Escape`. It flips `isQuit` from false to true or from true to false, and it never looks at `iscontrole`. `OnGUI` then chooses the screen in a fixed order. `showcontrole` wins whenever `iscontrole` is true, then `Quit` if `isQuit` is true, otherwise `showGUI`.

The existing comment in `OnGUI` admits the result. While settings is open, Escape still flips `isQuit`, but the dialog stays hidden until the back button closes settings. So the key has a side effect the player cannot see, and it surfaces one screen later.

Unity reports the Android hardware back key as `KeyCode.Escape`. That makes this the key phone players use most for navigation, and it is the one place where the menu behaves oddly.

Here is one concrete sequence. The player opens settings, so `iscontrole` is true and `isQuit` is false, and then presses back once:
- Under the present lines, `isQuit` becomes true and `iscontrole` stays true. The settings screen keeps drawing and nothing changes.
- The player then taps the on-screen back button. `iscontrole` becomes false, and on the next pass `OnGUI` falls through to `Quit`. The quit dialog appears right after leaving settings, which the player never asked for.

If the player had pressed back twice in settings instead, the flag would be false again and nothing would happen at all. The visible outcome depends on how many invisible presses happened.

What is wanted is the ordinary back-stack behaviour a phone user expects, one step per press:
- In settings, Escape returns to the main buttons.
- On the quit dialog, Escape dismisses it without quitting, which is what it already does there.
- On the main buttons, Escape opens the quit dialog, which it also already does.

Only the settings case needs to change, but the cleanest way to express all three is one decision that looks at both flags.

I will keep `Update` as the only place that reads the key. On a release of Escape it calls a small new method that steps back one screen:
- if `iscontrole` is true, it clears it;
- else if `isQuit` is true, it clears that;
- otherwise it sets `isQuit`.

The order of those checks mirrors `OnGUI`'s order, so the step always applies to the screen that is actually being drawn. That is the property that was missing.

Putting it in its own public virtual method, alongside `Quit`, `showcontrole` and `showGUI`, keeps `Update` readable. It also lets a test drive the navigation directly without simulating input.

I considered keeping the existing `if`/`else if` pair in `Update` and just adding an `iscontrole` check in front. That pair calls `Input.GetKeyUp` twice in the same frame. It works, because both calls see the same event, but a third branch would make the shape clumsier still. One call to `GetKeyUp` followed by a single dispatch is simpler and cannot accidentally act twice.

I also considered making the hidden flag harmless in another way: clearing `isQuit` in the settings back button. That would stop the surprise dialog but still leave Escape doing nothing visible in settings. The task is that the key should navigate, not merely stop misbehaving.

I will not introduce a screen enum to replace the two booleans. They are private, and the two-flag model already captures the three screens. Swapping representations would touch every screen method for no gain in this feature.

With the new lines, the same sequence goes differently. From settings, with `iscontrole` true and `isQuit` false, one Escape release sets `iscontrole` to false and leaves `isQuit` false, so the next `OnGUI` pass draws `showGUI`. A second release sets `isQuit` to true and the quit dialog appears. A third release clears `isQuit` and the main buttons return.

From the main buttons, with both flags false, a single release opens the dialog exactly as before. From the dialog, a release closes it exactly as before. Only the settings case behaves differently, which is the point.

Some edge cases need checking:
- `isQuit` and `iscontrole` can no longer both become true through the keyboard. The settings button lives only in `showGUI`, which is drawn only when `isQuit` is false, so after this change no path sets both.
- `OnGUI` still checks `iscontrole` first, which stays correct as a defensive order. Its comment about Escape flipping `isQuit` behind settings becomes false, so I rewrite it to say that Escape never sets `isQuit` while settings is open.
- The on-screen back button in `showcontrole` still just clears `iscontrole`, and the two quit-dialog buttons still clear `isQuit`, so the mouse and touch paths are untouched.
- `Start` still sets `isQuit` to false, and `iscontrole` starts false as a field default, so a freshly loaded scene opens on the main buttons as before.
- The static `isFirstStart`, which a test resets to true, is not involved at all.

Several comments describe the old behaviour and must be mended:
- The file header says `Update` toggles the quit dialog on Escape. It should instead say that Escape steps back one screen.
- The doc comment on `isQuit` says it is toggled by Escape. It becomes set by Escape from the main buttons and cleared by Escape on the dialog or by either dialog button.
- The doc comment on `iscontrole` should mention that Escape clears it too.
- In `Quit` I note that Escape dismisses the dialog without quitting, since the dialog itself offers no cancel button and the key is the only way out besides its two buttons.

Callers outside this class only add the component to a menu object and reset `isFirstStart`. Neither depends on how Escape is handled, and no public name changes. No PlayerPrefs key or value is touched, so stored settings keep their meaning.

A test should pin the navigation by driving the new method with the flags in each state:
- With settings open, one step must leave both `iscontrole` and `isQuit` false.
- With both flags false, one step must set `isQuit` and leave `iscontrole` false.
- With `isQuit` true, one step must clear it.
- Three steps starting from settings must end on the main buttons with `isQuit` false, passing through the dialog on the second step.

That last case is the one that distinguishes the new behaviour from the old toggle. Under the old toggle, two steps from settings would have ended with settings still open.

@@ -3,8 +3,10 @@
  * settings, the quit dialog and the main buttons. Start loads button textures from Resources into
  * the inspector styles and lays out the main rects from an 800x480 design, scaled by GetWidth and
  * GetHeight. The two PlayerPrefs keys "TurnControl" and "Sound" hold the player's choices, and
- * AudioListener.volume follows Sound. Update toggles the quit dialog on Escape. OnGUI picks the
- * screen each pass, and the settings screen takes priority over the quit dialog.
+ * AudioListener.volume follows Sound. Update treats a release of Escape, which Android also sends
+ * for its back key, as one step back: it closes the settings screen, dismisses the quit dialog,
+ * or opens the quit dialog from the main buttons. OnGUI picks the screen each pass, and the
+ * settings screen takes priority over the quit dialog.
  */
 using System;
 using UnityEngine;
@@ -64,13 +66,14 @@
 	public static bool isFirstStart = true;
 
 	/// <summary>
-	/// True while the settings screen is shown. The settings button sets it and the back button
-	/// clears it.
+	/// True while the settings screen is shown. The settings button sets it, and the back button
+	/// or a release of Escape clears it.
 	/// </summary>
 	private bool iscontrole;
 
 	/// <summary>
-	/// Toggled by Escape and cleared by either quit-dialog button.
+	/// Set by Escape from the main buttons. Cleared by Escape while the dialog is open or by
+	/// either quit-dialog button. Escape never sets it while the settings screen is open.
 	/// </summary>
 	private bool isQuit;
 
@@ -139,22 +142,36 @@
 
 	public virtual void Update()
 	{
-		// Both branches read the same key-up event, so one Escape release flips isQuit exactly
-		// once.
-		if (Input.GetKeyUp(KeyCode.Escape) && !isQuit)
+		// The key-up event is read once per frame, so one Escape release steps back exactly one
+		// screen.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+	public virtual void GoBack()
+	{
+		// Checks the flags in the same order OnGUI draws the screens, so the step always applies
+		// to the screen that is showing.
+		if (iscontrole)
+		{
+			iscontrole = false;
+		}
+		else if (isQuit)
+		{
+			isQuit = false;
+		}
+		else
 		{
 			isQuit = true;
 		}
-		else if (Input.GetKeyUp(KeyCode.Escape) && isQuit)
-		{
-			isQuit = false;
-		}
 	}
 
 	public virtual void OnGUI()
 	{
-		// While settings is open, Escape still flips isQuit, but the dialog stays hidden until the
-		// back button closes settings.
+		// Escape closes settings before it ever sets isQuit, so both flags are not true together;
+		// settings is still checked first.
 		if (iscontrole)
 		{
 			showcontrole();
@@ -173,7 +190,8 @@
 	{
 		GUI.DrawTexture(new Rect(0, 0, GetWidth(800), GetHeight(480)), Quitbg);
 		// These buttons are placed by screen fractions rather than design units. Application.Quit
-		// has no effect inside the editor.
+		// has no effect inside the editor. A release of Escape dismisses the dialog without
+		// quitting.
 		if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.76f, Screen.width * 0.15f, Screen.height * 0.1f), string.Empty, Quittaxture))
 		{
 			isQuit = false;
